Serial replies containing anything beyond plain ASCII come back garbled. The receive path turns each byte into its own character, so a UTF-8 reply such as a degree sign shows up as two wrong characters. Received lines should be decoded as UTF-8 once the whole line has arrived.

The receive buffers also have a per-channel lock that the unit layer uses, but this class reads and trims the same buffers without taking it. A short read can also append unread zero bytes.

Finally, RecvDataLine ignores a complete line that is already buffered. It should serve that line first, as Recv does.

The receive side of this class has two entry points that each carry their own copy of the line logic. Recv first looks for a CR (0x0d) in RecvByteBuff[ch]. If it finds one, it builds the line byte by byte, skipping CR and LF and appending Convert.ToString((char)cdata), and then removes everything through the CR. Otherwise it checks BytesToRead and hands over to RecvDataLine. RecvDataLine reads BytesToRead bytes from the port into a fresh array, appends the whole array to the buffer, finds the first CR and does the same byte-to-char conversion again.

The first problem is the conversion. Casting a byte to char maps bytes 0x80–0xFF straight to U+0080–U+00FF, which is Latin-1 and not UTF-8. The port is opened with a UTF-8 Encoding, and Send writes through it, so the device is clearly expected to speak UTF-8. The comment inside RecvDataLine already admits that multi-byte sequences are not decoded. Take the reply bytes 32 35 2E 30 C2 B0 43 0D, which is "25.0°C" followed by CR. Today the line comes back as "25.0Â°C", seven characters, because C2 becomes 'Â' and B0 becomes '°'. With proper decoding it should be "25.0°C", six characters.

The second problem is the lock. RecvByteBuffLock exists next to RecvByteBuff and Init creates one object per channel. The unit layer does lock(CommSERIAL.RecvByteBuffLock[ch]) before it clears RecvByteBuff[ch]. Inside this class, though, Recv, RecvDataLine and ConnectTry all add to, search, trim and clear the same List<byte> without that lock. A clear on one thread can land between IndexOf and RemoveRange on another, and RemoveRange with a stale LinePos then throws or cuts the wrong bytes. The lock only protects anything if every party takes it.

The third problem is smaller. RecvDataLine calls Read(Data, 0, RecvCnt), ignores the return value, and then appends all Data.Length bytes. SerialPort.Read may return fewer bytes than asked for. If BytesToRead reports 5 and Read delivers 3, the buffer gets those 3 bytes plus two 0x00 bytes that were never received, and those zeros end up inside the next line.

The fourth problem is a behavioural gap. RecvDataLine returns true with an empty string whenever the port has nothing pending, even if the buffer already holds a full line. Its own comment says Recv works around this by checking the buffer first. That is why the line-splitting code exists twice.

I want one path for all four problems rather than four local patches. I plan three private helpers. ReadPendingBytes reads what the port has and appends exactly the bytes Read returned, under the channel lock. It returns the count, 0 for nothing pending and -1 for failure. TakeBufferedLine, under the same lock, finds the first CR, copies the bytes before it out with GetRange, and removes them with the CR. It returns false when no CR is there yet. DecodeLine drops CR and LF bytes and decodes the rest with a shared UTF8Encoding(false, false). RecvDataLine becomes: serve a buffered line if there is one, otherwise read pending bytes and try again. Recv then only forwards to RecvDataLine and copies the result.

Decoding happens once per complete line, outside the lock, on a copied array. A character split across two reads therefore comes out whole: if C2 arrives in one read and B0 43 0D in the next, both bytes sit in the buffer before any decoding. The lock is held only for list operations and never while calling out. ConnectTry takes CommServer.CmdSendAckLock and then, through the command exchange, probably reaches Recv. That gives a lock order of CmdSendAckLock and then RecvByteBuffLock. None of my code takes them the other way round. Monitor is re-entrant, so a caller that already holds RecvByteBuffLock[ch] on the same thread can still call Recv.

I pick new UTF8Encoding(false, false) instead of reusing the port's Encoding or Encoding.GetEncoding("UTF-8"). The non-throwing flag guarantees that a malformed byte never raises from Recv. It becomes U+FFFD instead, which is the only sensible result for bytes that are not valid UTF-8. I also considered Encoding.UTF8.GetDecoder() with state kept per channel. That only matters when decoding partial data, and here decoding always waits for the CR, so a stateless GetString is enough.

Most other behaviour stays as it is. For the buffer "\rOK\r", Recv still returns "" first, with only the leading CR consumed, and "OK" on the next call. TakeBufferedLine finds the CR at position 0, copies zero bytes and removes one. For "OK\r\nAB" the line is "OK" and "\nAB" stays. The LF is filtered from the next line as before. With nothing buffered and nothing pending, the result is true with "". A failure reading BytesToRead or calling Read still gives false.

One path differs on paper. Old Recv treated a negative BytesToRead as "nothing" and returned true, while RecvDataLine returned false for it. BytesToRead never reports a negative count, so routing Recv through RecvDataLine's rule changes nothing in practice.

Callers do see some differences, and those are the point of the change. Non-ASCII bytes now come back as the characters they encode. Invalid sequences come back as U+FFFD rather than Latin-1 look-alikes. RecvDataLine, which is public, now returns a line that is already buffered instead of "". The unit layer's reply matching works on strings like "REMOTEOK"-style tokens, which are pure ASCII, so their results are the same. The ConnectTry handshake is unaffected except that its buffer clear now takes the lock, matching what the unit layer does.

Elsewhere, only comments need to change. The file header should say that lines are decoded as UTF-8 and that the buffer is touched under its lock. The comment in SerialPortOpen about the port Encoding should say it governs Write while received lines are decoded separately. The four comments that described the old RecvDataLine behaviour, including the LinePos walkthrough and the "returns empty even when a line is buffered" remark, become false and go away with the old bodies. RecvUntil still drains only the port and not RecvByteBuff, and its comment stays true.

A test should feed "25.0" C2 B0 "C" CR into a channel and expect "25.0°C". It should then split the same bytes over two reads, with C2 in the first and B0 "C" CR in the second, and expect the same string. It should check that "\rOK\r" still yields "" and then "OK". It should check that RecvDataLine returns a buffered line when the port is idle. It should also show that a lone 0xFF byte before CR decodes to U+FFFD without throwing.

@@ -4,7 +4,8 @@
  * until then SerialPorts is empty and the per-channel buffers are null. ConnectTry looks for the
  * device on a channel: it opens each free port from CommCP2102 with fixed settings and keeps the
  * first one that acknowledges a REMOTE0 command. Recv and RecvDataLine then pull
- * carriage-return-terminated lines out of that channel's buffer, and Send writes
+ * carriage-return-terminated lines out of that channel's buffer, decoding each complete line as
+ * UTF-8 and touching the buffer only under that channel's RecvByteBuffLock, and Send writes
  * carriage-return-terminated commands. Exit, SerialPortClose and SerialPortCloseAll release the
  * ports.
  */
@@ -46,6 +47,8 @@
         public static List<byte>[] RecvByteBuff = new List<byte>[(int)UnitEnum.ENUM_MAX];
         /// <summary> シリアル受信バッファへのロックオブジェクト </summary>
         public static Object[] RecvByteBuffLock = new Object[(int)UnitEnum.ENUM_MAX];
+        /// <summary> 受信行の文字コード（不正なバイト列は置換文字に変換し、例外を出さない） </summary>
+        private static readonly Encoding RecvLineEncoding = new UTF8Encoding(false, false);
 
         /// <summary>
         /// 通信初期化
@@ -136,7 +139,8 @@
             Sp.PortName     = PortNameStr;
             // ReadTimeout and WriteTimeout of -1 mean blocking reads and writes wait without
             // limit. NewLine "\r" matches the carriage return that Send appends and the line
-            // parsing looks for.
+            // parsing looks for. Encoding governs Write; received lines are decoded separately,
+            // also as UTF-8, once a whole line is in the channel buffer.
             Sp.BaudRate     = 115200;
             Sp.Parity       = Parity.None;
             Sp.StopBits     = StopBits.One;
@@ -243,7 +247,9 @@
 				// with bytes left over from an earlier port.
 				bool	IsOk = SerialPortOpen( ch, PortName);
 				if(IsOk){
-				    RecvByteBuff[ch].Clear();
+				    lock (RecvByteBuffLock[ch]) {
+				        RecvByteBuff[ch].Clear();
+				    }
 				}else{
 				    // A free port that fails to open (e.g. held by another program) is skipped, and
 				    // the search goes on with the next free port.
@@ -299,71 +305,36 @@
 		public static	bool	RecvDataLine(	int		ch,			//ポート番号
 									ref	string	RecvStr )
 		{
-			// Reads every pending byte, appends the bytes to the channel buffer and returns the
-			// text before the first CR. Example: the buffer receives "OK\r\nAB", LinePos is 2,
-			// RecvStr becomes "OK", and 3 bytes are removed, which leaves "\nAB"; the leading LF
-			// is filtered out of the next line.
-			int	 	RecvCnt		= -1;
-
+			// A complete line already in the channel buffer is served first. Otherwise every
+			// pending byte is read and appended to the buffer, and the text before the first CR
+			// is returned. Example: the buffer receives "OK\r\nAB", RecvStr becomes "OK", and 3
+			// bytes are removed, which leaves "\nAB"; the leading LF is filtered out of the next
+			// line. Bytes are decoded as UTF-8 only once the whole line is present, so a
+			// multi-byte character split across two reads still comes out whole.
 			RecvStr	= "";
-				 
-	        try
-	        {
-                RecvCnt = SerialPorts[ch].BytesToRead;
-	        }
-	        catch(Exception)
-	        {
-	            return	false;	//受信不能
-	        }
-				 
+
+			string	line;
+			if(	TakeBufferedLine(ch, out line)	)
+			{
+				RecvStr	= line;
+				return	true;		//受信済みの行あり
+			}
+
+			int		RecvCnt	= ReadPendingBytes(ch);
 			if(	RecvCnt < 0		)
 	        {
-				return	false;		//受信バッファ負数
+				return	false;		//受信不能
 			}
 			if(	RecvCnt == 0		)
 	        {
-				// Returns true with an empty RecvStr even when the buffer already holds a complete
-				// line, which is why Recv checks its buffer before calling here.
 				return	true;		//受信データ無し
 			}
 
-			//受信データを配列に取り込む
-	        byte[] Data = new byte[RecvCnt];
-	        try
-	        {
-            	SerialPorts[ch].Read(Data, 0, RecvCnt);
-            }
-	        catch(Exception)
-	        {
-	            return	false;	//受信不能
-        	}
-
-            //受信バッファに追加
-			int		i;
-	        for (i = 0; i < Data.Length; i++)
-	        {
-                RecvByteBuff[ch].Add(Data[i]);      
-	        }
-
-			//受信バッファの０番目から改行位置を見つける
-			int		LinePos = RecvByteBuff[ch].IndexOf(0x0d);
-
-			//１行単位でString型に追加
-			string	s = "";
-	        // With no CR in the buffer, IndexOf gives -1, so this loop is skipped and
-	        // RemoveRange(0, 0) removes nothing. The partial data stays buffered and RecvStr is
-	        // "".
-	        for (i=0;i<LinePos;i++)
-	        {
-				byte	cdata = RecvByteBuff[ch][i];
-				if((cdata != 0x0d)&&(cdata != 0x0a)){
-					// Each byte is cast to a char on its own, so multi-byte UTF-8 sequences are
-					// not decoded. The port's UTF-8 Encoding is used by Write, not here.
-					s += Convert.ToString((char)cdata);
-				}
-	        }
-			RecvStr	=	s;
-            RecvByteBuff[ch].RemoveRange(0, LinePos + 1);
+			// With no CR in the buffer yet, the partial data stays buffered and RecvStr is "".
+			if(	TakeBufferedLine(ch, out line)	)
+			{
+				RecvStr	= line;
+			}
 
 	        return	true;
 		}
@@ -470,69 +441,16 @@
             // returns "", and the next call returns "OK".
             RecvStr = "";
 
-            //受信文字列配列の中に改行文字があるかを検査する
-            int found = RecvByteBuff[ch].IndexOf(0x0d);
-
-            //改行文字「0x0d」が既に受信されているかを検査する
-            if (found > 0)
-            {
-                for (int i = 0; i < found; i++)
-                {
-                    byte cdata = RecvByteBuff[ch][i];
-
-                    if ((cdata != 0x0d) && (cdata != 0x0a))
-                    {
-                        RecvStr = RecvStr + Convert.ToString((char)cdata);
-                    }
-                }
-
-                //受信バッファから取り出した分を削除する
-                RecvByteBuff[ch].RemoveRange(0, found + 1);
-                return true;
-            }
-            else if (found == 0)
-            {
-                //受信バッファから取り出した分を削除する
-                RecvByteBuff[ch].RemoveRange(0, found + 1);
-                return true;
-            }
-
-            //受信文字列配列の中に改行文字がない場合
-            int RecvCnt = -1;
-            try
-            {
-                RecvCnt = SerialPorts[ch].BytesToRead;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
             // With nothing buffered and nothing pending, the result is true with RecvStr "", so
             // callers must treat an empty string as "no line yet".
-            if (RecvCnt < 1)
-            {
-                return true;
-            }
-
             string LineStr = "";
 
-            //受信バッファを経由して受信文字列を１行分転送する
+            //受信バッファを経由して受信文字列を１行分取り出す
             bool result = RecvDataLine(ch, ref LineStr);
 
             if (result == false)
             {
                 return false;
-            }
-
-            if (string.IsNullOrEmpty(LineStr))
-            {
-                return true;
-            }
-
-            if (LineStr.Length < 1)
-            {
-                return true;
             }
 
             //取り出した文字列を受信文字列とする
@@ -598,5 +516,111 @@
             // Reached only through the break, when a poll finds no pending bytes.
             return true;
         }
+
+        /// <summary>
+        /// 受信待ちのデータをすべて受信バッファへ取り込む
+        /// </summary>
+        /// <param name="ch">ポート番号</param>
+        /// <returns>取り込んだバイト数（0:受信データ無し、-1:受信不能）</returns>
+        private static int ReadPendingBytes(int ch)
+        {
+            int RecvCnt = -1;
+            try
+            {
+                RecvCnt = SerialPorts[ch].BytesToRead;
+            }
+            catch (Exception)
+            {
+                return -1;      //受信不能
+            }
+
+            if (RecvCnt < 0)
+            {
+                return -1;      //受信バッファ負数
+            }
+            if (RecvCnt == 0)
+            {
+                return 0;       //受信データ無し
+            }
+
+            //受信データを配列に取り込む
+            byte[] Data = new byte[RecvCnt];
+            int ReadCnt;
+            try
+            {
+                // Read may deliver fewer bytes than requested; only those are buffered.
+                ReadCnt = SerialPorts[ch].Read(Data, 0, RecvCnt);
+            }
+            catch (Exception)
+            {
+                return -1;      //受信不能
+            }
+
+            //受信バッファに追加
+            lock (RecvByteBuffLock[ch])
+            {
+                for (int i = 0; i < ReadCnt; i++)
+                {
+                    RecvByteBuff[ch].Add(Data[i]);
+                }
+            }
+
+            return ReadCnt;
+        }
+
+        /// <summary>
+        /// 受信バッファから改行までの１行を取り出す
+        /// </summary>
+        /// <param name="ch">ポート番号</param>
+        /// <param name="LineStr">取り出した文字列</param>
+        /// <returns>true:１行取り出した、false:改行未受信</returns>
+        private static bool TakeBufferedLine(int ch, out string LineStr)
+        {
+            LineStr = "";
+            byte[] LineBytes;
+
+            lock (RecvByteBuffLock[ch])
+            {
+                //受信バッファの０番目から改行位置を見つける
+                int LinePos = RecvByteBuff[ch].IndexOf(0x0d);
+                if (LinePos < 0)
+                {
+                    return false;   //改行未受信
+                }
+
+                //改行の手前までを取り出し、改行を含めて受信バッファから削除する
+                LineBytes = RecvByteBuff[ch].GetRange(0, LinePos).ToArray();
+                RecvByteBuff[ch].RemoveRange(0, LinePos + 1);
+            }
+
+            LineStr = DecodeLine(LineBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// １行分のバイト列を文字列に変換する
+        /// </summary>
+        /// <param name="LineBytes">改行を含まない１行分のバイト列</param>
+        /// <returns>変換した文字列</returns>
+        private static string DecodeLine(byte[] LineBytes)
+        {
+            //CR・LFを除いたバイト列を作成する
+            List<byte> Body = new List<byte>(LineBytes.Length);
+            foreach (byte cdata in LineBytes)
+            {
+                if ((cdata != 0x0d) && (cdata != 0x0a))
+                {
+                    Body.Add(cdata);
+                }
+            }
+
+            if (Body.Count < 1)
+            {
+                return "";
+            }
+
+            //UTF-8として文字列に変換する（不正なバイト列は置換文字になる）
+            return RecvLineEncoding.GetString(Body.ToArray());
+        }
     }
 }
